Moving a shared folder is documented to return null when the move cannot be done. Today it can throw instead. Only the top-level target path is validated. A deep subfolder or file can land on a longer derived path that is not a valid subfolder, and signing then throws "Not a valid subfolder" from the middle of the move. Moving a single file has the same gap when the folder part of its target is malformed.

An invalid target anywhere in a move should give the documented null result, with no exception and no partial list, so callers can treat every rejected move the same way.

`MoveFolder` checks its inputs once, at the top. `path` must be a valid directory, `newPath` must pass `Folder.IsValidDir(newPath, false)`, the two must differ, and the target must not lie inside the source. After that it builds paths for everything under the source. Each one is made by swapping the prefix: `newPath + d[path.Length..]` for files and `newPath + d.Path[path.Length..]` for folder entries. None of these derived paths is checked. A derived path is always at least as long and as deep as `newPath`, because it is `newPath` plus the rest of the old path. So a path that passed at the top does not prove that its descendants pass.

These derived paths end up in `Make` or `MakeFolder`, and both throw when the directory fails `IsValidDir(..., false)`. `MakeFolder` throws "Not a valid subfolder" directly. `Make` throws the same exception for the `dir` it receives from `Move`. So when a moved subfolder lands past whatever length or depth limit `IsValidDir` enforces, `MoveFolder` throws from the middle of its loops. Its comment says it returns null when "a file cannot be moved". Callers in the chat service probably handle the null case and not the exception, so one deep entry turns a rejected move into an unhandled error.

Take one example. A user moves "a/b" to a `newPath` that is just within the limits. A file sits in "a/b/c/d". Today `newPath` passes the top check. The loop computes `newPath + "/c/d"` and hands `Folder.Path(np, name)` to `Move`. `Move` splits the path and calls `Add`, which calls `Make`, and `Make` throws `ArgumentException` because the folder no longer passes `IsValidDir`. With the fix, `MoveFolder` checks `np` with `Folder.IsValidDir(np, false)` first and returns null for the whole move. That is the same outcome it already gives when `Move` returns null.

The same applies to a folder entry. Suppose the source "a/b" contains an empty subfolder entry at "a/b/c/d". Today `MakeFolder(np, ...)` throws on the derived path. With the fix, the folder loop checks `np` before calling `MakeFolder` and returns null.

There is a second, smaller hole in the file loop. It passes `Folder.Path(np, f.File.Name)` straight into `Move`. Since the `Path` property of this record is declared `string?` and is built from `Folder.Path`, that helper probably returns null for a directory and name it cannot combine. Today that null goes into `Move` and then into `Folder.Split` as the path. At best it comes back null by luck; at worst it fails somewhere inside the split. I will test the combined path for null before calling `Move`, and treat a null like any other unusable target.

`Move` itself has the same gap on a smaller scale. Its comment says it returns null when the path cannot be split into folder and name. It then passes whatever folder the split produced on to `Add`, and `Make` throws if that folder is malformed. `Folder.Split` may already reject such folders, but that still has to be checked. Either way, `Move` can cheaply check the folder half with the rule `Make` applies, `IsValidDir(dir, false)`. It should skip the check for an empty or null folder, which `Make` normalises to the root and accepts. Then an unusable target gives null instead of an exception, and the comment can say so. Callers that already handle a null from `Move` get the same kind of result for this case.

I considered two other fixes. One is to catch `ArgumentException` around the calls in `MoveFolder`. That hides the rule inside exception handling and would also swallow unrelated argument errors. The other is to make `Make` return null. That would change `Add`, `MakeFolder` and `Remove` for every caller, and `MakeFolder` throws for a bad path. Checking with the same predicate `Make` uses, just before the call, keeps the signing code unchanged. It also guarantees that any path accepted by the checks will not throw later.

The checks run before any op for that entry is signed, and the function already returns null as soon as one file fails. So no partial list can escape. Ops built for earlier files are thrown away with the rest, and nothing is published until a complete list is returned.

Folder entries deduplicated by the `added` set are checked before the set is consulted. That makes no difference to the result, because every path reaching `MakeFolder` has been validated. `Remove` calls go through `Make` with a null `dir` and cannot throw on paths. The final `MakeFolder(newPath, ...)` for an empty source uses `newPath`, which the top check already accepted. So after the fix, `MoveFolder` has no path-dependent throw left.

`RemoveFolder` does not sign any directory, because its removes carry only a `Ref`. It cannot hit this exception and stays as it is. `Make` keeps throwing for direct calls with a bad folder, which `MakeFolder` and `Add` callers rely on. Single-file moves and folder moves whose paths all fit produce the same ops in the same order as before, with the same refs.

A test should build a folder tree whose deepest entry, a file and separately an empty subfolder, becomes invalid only after the prefix swap. It should assert that `MoveFolder` returns null rather than throwing. A second case should call `Move` with a target whose folder part fails `IsValidDir(..., false)` and expect null. A third should confirm that a valid nested move still yields one add per file with `Ref` set to the old id, followed by folder creates and removes.

The comments change with the code. `Move` documents the new null case. `MoveFolder` documents that a derived file or subfolder path that is invalid also gives null. The existing comment about abandoning the whole move is extended to cover the new conditions.

@@ -230,13 +230,19 @@
 	}
 
 	/// Moves or renames a file: a new add entry at path that replaces the
-	/// old entry. Null if path cannot be split into folder and name.
+	/// old entry. Null if path cannot be split into folder and name or if
+	/// its folder part is not a valid subfolder.
 	public static FolderOp? Move(FolderFile file, string path,
 		GroupChain chain, Identity.Identity author)
 	{
 		var target = Folder.Split(path);
 		if (target is null) return null;
 		var (dir, name) = target.Value;
+		// Make throws for a malformed folder; a move reports an unusable target as null instead,
+		// the same way as a path that cannot be split. An empty folder is the root and stays
+		// allowed.
+		if (!string.IsNullOrEmpty(dir) && !Folder.IsValidDir(dir, false))
+			return null;
 		// The old entry's id goes into Ref, so the new add replaces it rather than duplicating the
 		// file.
 		return Add(chain, author,
@@ -255,8 +261,9 @@
 
 	/// Moves a folder tree: files move to the new location, each subfolder
 	/// entry is recreated there and removed at the old place. Null if the
-	/// paths are invalid, the target lies inside the source or a file
-	/// cannot be moved; without any content the new folder is created.
+	/// paths are invalid, the target lies inside the source, a file
+	/// cannot be moved or a file or subfolder would land on an invalid
+	/// path below newPath; without any content the new folder is created.
 	public static List<FolderOp>? MoveFolder(string path, string newPath,
 		IEnumerable<FolderFile> files, IEnumerable<FolderDir> folders,
 		GroupChain chain, Identity.Identity author)
@@ -275,11 +282,14 @@
 				// The folder prefix is swapped by length: a file in "a/b/c" moved from "a/b" to
 				// "x" lands in "x/c".
 				string np = newPath + d[path.Length..];
-				if (Move(f, Folder.Path(np, f.File.Name), chain,
-					author) is not { } fop)
+				// The derived folder is longer than newPath, so passing the check on newPath does
+				// not make it valid; it and the combined path are checked before anything is signed.
+				if (!Folder.IsValidDir(np, false) ||
+					Folder.Path(np, f.File.Name) is not { } target ||
+					Move(f, target, chain, author) is not { } fop)
 				{
-					// One file that cannot be moved abandons the whole move, so no partial list is
-					// returned.
+					// One file that cannot be moved or would land on an invalid path abandons the
+					// whole move, so no partial list is returned.
 					return null;
 				}
 
@@ -291,6 +301,9 @@
 		foreach (var d in folders.Where(f => Folder.IsInside(f.Path, path)))
 		{
 			string np = newPath + d.Path[path.Length..];
+			// MakeFolder throws for an invalid path; a subfolder that would land on one abandons
+			// the move like a file that cannot be moved.
+			if (!Folder.IsValidDir(np, false)) return null;
 			// Several source folders can map to the same new path, and the set creates it only
 			// once, while every old entry is still removed.
 			if (added.Add(np)) ops.Add(MakeFolder(np, chain, author));
